A product listing can be fetched a page at a time or reduced to one total, but nothing tells a listing page how the matching products spread over brands or categories. To show "brand (count)" choices, a caller has to ask for a separate total per brand.

Please make it possible to get, for one filter, the number of matching products per brand, and likewise per category, with the largest groups first. Products without a brand or category should still be counted. Filters should follow the rules that apply today, and existing results and error messages must stay unchanged.

The header comment describes what this class offers now: a page of products or a total count used for paging, both reading from the same parenthesized SELECT. The count template is SELECT COUNT(*) FROM {0}, so whatever filter is given, the answer is one number. That is enough to draw a pager and not enough to draw a list of brands or categories with a figure beside each.

With only a total available, a caller who wants figures per brand has to know the brands beforehand and ask once for each, adding something like Brand_ID=2 to the filter each time. That costs as many queries as there are brands, and the separate answers can disagree if products change in between. The database can produce all the figures in one grouped query, so the gap belongs here, next to the total.

I add two public methods, GetProductCntByBrand and GetProductCntByCategory. Each takes the same sqlFilter string as the total count and returns a DataTable with the grouping column and a Product_Count column. Both hand over to one private method, GetProductCntByField, which differs between them only in the column and in the method label used for errors.

I considered a single public method that accepts any column name. It would be shorter, but it would make the set of valid columns the caller's problem, and grouping by a name or a description is of no use to a listing page. Two named methods say plainly what is supported, and another grouping later is a small wrapper. I also considered widening the total count method, but it returns an int, and callers that rely on that should not have to notice anything.

The grouped query keeps the same data source as the total, the wrapped product SELECT with the alias t. That matters because the header comment promises that filters can only name columns from the fixed field list. If the grouped query read the table directly, a filter could work for the group counts and fail for the page or the total. It does require Brand_ID and ProductCategory_ID to be in that list, which I expect and will check before relying on it.

Take the filter ProductCategory_ID=5. Today the total count puts WHERE in front of it and yields one integer, say 12. With the new brand method the text becomes SELECT Brand_ID,COUNT(*) AS Product_Count FROM the wrapped SELECT as t, then WHERE ProductCategory_ID=5, then GROUP BY Brand_ID and the ordering. If those 12 products are split 7, 4 and 1 over three brands, the table has three rows in that order.

Products whose brand is null need a thought. GROUP BY puts null values into one group and COUNT(*) counts rows rather than values, so such products appear as a row whose Brand_ID is DBNull. I leave that row in. It means the counts always add up to the total for the same filter, and a caller who does not want to show it can skip it. When nothing matches, the table comes back with no rows, where the total would be 0.

Ordering is by Product_Count descending and then by the grouping column. The second key is there because equal counts are common in small catalogues, and without it two brands with four products each could swap places between requests. SQL Server allows the column alias in ORDER BY, so the count expression does not need repeating.

The filter rules are the other half of the work. The paging method and the total count each carry their own copy of the null handling and of the two keyword checks, and the new query would need a third. I move that logic into CheckSqlFilter, which turns null into an empty string, rejects a filter that starts with where or and, and otherwise returns the filter as it came in. The trimmed uppercase copy is used only for the comparison, as it is now.

What must not move is where the check is called. In the paging method it runs outside the try, and the comment there says its messages are not prefixed; in the total count it sits inside the try, so a rejection comes back wrapped with the layer path. I keep the call at each of those two spots. For the filter " where Status=1" the uppercase trimmed copy is "WHERE STATUS=1", so the paging method still throws the bare message about "where" and the total still throws it behind its prefix. The new methods follow the total count, with their own method name in the label.

The step that puts WHERE in front of the filter stays out of the helper, because the paging method has no such step at that point and only needs the checked value. A filter of blanks only passes the checks, is not empty, and so still gives a WHERE with nothing behind it in the total count. The grouped query behaves the same way and ends in a wrapped database error. I leave that alone, since the aim is for the same filter to be treated alike, and changing it would alter an existing result.

Inside GetProductCntByField the filter goes in as an argument to string.Format rather than as part of the template, so braces inside a filter value are not read as placeholders. The query goes through SQLHelper.ExecuteDataset as plain text with an empty SqlParameter array. That is probably the same overload the paging call uses, and I pass the array explicitly so that I do not depend on a shorter form. The header comment also has to change, because it speaks of two methods and a single count.

A test should pin down that the Product_Count values for one filter sum to the total count for that filter, with at least one product lacking a brand in the data. It should check the order with two brands tied on their count, an empty table for a filter that matches nothing, and that null and an empty string give the same groups. Finally it should compare the messages for a filter starting with where or and: unprefixed from the paging method, prefixed from the total count and from both new methods.

@@ -1,10 +1,10 @@
 /*
- * Reads product listings from the prefixed Products table, either one page at a time or as a total
- * count used for paging. Both methods wrap the same SELECT of the fixed field list in parentheses
- * and use it as the data source, so filters and sort expressions can only name columns from that
- * list. The page comes from the shared paging stored procedure, and the count comes from a text
- * COUNT(*) over the same derived table. Filters must be bare predicates that do not start with
- * WHERE or AND.
+ * Reads product listings from the prefixed Products table: one page at a time, as a total count
+ * used for paging, or as counts per brand or category. Every query wraps the same SELECT of the
+ * fixed field list in parentheses and uses it as the data source, so filters and sort expressions
+ * can only name columns from that list. The page comes from the shared paging stored procedure, and
+ * the counts come from text COUNT(*) queries over the same derived table. Filters must be bare
+ * predicates that do not start with WHERE or AND.
  */
 using System;
 using System.Data;
@@ -38,6 +38,11 @@
         /// GetProductDataListCntByCategory.
         /// </summary>
         private string SQL_GET_PRODUCT_LIST_BYCATEGORY_CNT = "SELECT COUNT(*) FROM {0}";
+        /// <summary>
+        /// {0} is the grouping column, {1} the parenthesized, aliased product SELECT and {2} the
+        /// WHERE clause or an empty string.
+        /// </summary>
+        private string SQL_GET_PRODUCT_CNT_GROUP = "SELECT {0},COUNT(*) AS Product_Count FROM {1}{2} GROUP BY {0} ORDER BY Product_Count DESC,{0}";
         //  执行查询的参数
         private SqlParameter[] parms;
         //  存储过程：分页
@@ -47,6 +52,26 @@
         /// 构造函数
         /// </summary>
         public ProductQuery() { }
+
+        /// <summary>
+        /// 检查过滤条件(不能以where或and开头)，null视为无过滤条件
+        /// </summary>
+        /// <param name="sqlFilter">sql过滤条件</param>
+        /// <returns>返回可用的过滤条件</returns>
+        private static string CheckSqlFilter(string sqlFilter)
+        {
+            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
+            string strFilterTmp = sqlFilter.ToUpper().Trim();
+            if (strFilterTmp.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (strFilterTmp.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
 
         /// <summary>
         /// 通过输入条件获取商品列表(用于显示商品列表)
@@ -61,16 +86,7 @@
         {
             // A null filter counts as no filter; the keyword checks below run outside the try, so
             // their messages are not prefixed.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string strFilterTmp = sqlFilter.ToUpper().Trim();
-            if (strFilterTmp.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (strFilterTmp.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckSqlFilter(sqlFilter);
             string str = this.SQL_GET_PRODUCT_LIST_BYCATEGORY;
             // The parenthesized SELECT is passed in @TableName in place of a table name, so the
             // procedure pages over the reduced column set with Product_ID as the key column.
@@ -106,16 +122,7 @@
             {
                 // Here the checks sit inside the try, so a rejected filter comes back wrapped with
                 // the layer path.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string strFilterTmp = sqlFilter.ToUpper().Trim();
-                if (strFilterTmp.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (strFilterTmp.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = CheckSqlFilter(sqlFilter);
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
                     sqlFilter = " WHERE " + sqlFilter;
@@ -134,6 +141,48 @@
                 throw new Exception(ProductQuery.CODE_PATH + "Product.GetProductDataListCntByCategory(...):" + ex.Message);
             }
         }
+        /// <summary>
+        /// 通过过滤条件按品牌统计商品条数
+        /// </summary>
+        /// <param name="sqlFilter">sql的where过滤条件</param>
+        /// <returns>返回datatable(Brand_ID,Product_Count)</returns>
+        public DataTable GetProductCntByBrand(string sqlFilter)
+        {
+            return this.GetProductCntByField("Brand_ID", sqlFilter, "GetProductCntByBrand");
+        }
+        /// <summary>
+        /// 通过过滤条件按分类统计商品条数
+        /// </summary>
+        /// <param name="sqlFilter">sql的where过滤条件</param>
+        /// <returns>返回datatable(ProductCategory_ID,Product_Count)</returns>
+        public DataTable GetProductCntByCategory(string sqlFilter)
+        {
+            return this.GetProductCntByField("ProductCategory_ID", sqlFilter, "GetProductCntByCategory");
+        }
+        /// <summary>
+        /// 按指定字段分组统计商品条数(条数多的在前)
+        /// </summary>
+        private DataTable GetProductCntByField(string fieldName, string sqlFilter, string methodName)
+        {
+            try
+            {
+                sqlFilter = CheckSqlFilter(sqlFilter);
+                if (!string.IsNullOrEmpty(sqlFilter))
+                {
+                    sqlFilter = " WHERE " + sqlFilter;
+                }
+                // Products with a NULL in the grouping column form one row of their own, so the
+                // counts add up to the total for the same filter.
+                string strSQLTmp = string.Format(this.SQL_GET_PRODUCT_CNT_GROUP
+                    , fieldName, "(" + this.SQL_GET_PRODUCT_LIST_BYCATEGORY + ") as t", sqlFilter);
+                DataSet ds = SQLHelper.ExecuteDataset(ConnectionString, CommandType.Text, strSQLTmp, new SqlParameter[0]);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ProductQuery.CODE_PATH + "Product." + methodName + "(...):" + ex.Message);
+            }
+        }
 
     }
 }
